A ghost attribute row can keep showing the previous entry's content. When `InitItem` gets a locked entry whose level-up record or unlock requirement is not in the tables, it stops early. The row then keeps the attribute text, visibility and requirement text from whatever it displayed before. Because grid rows are reused, a locked attribute can look unlocked, with the wrong name and value.

A locked entry should always appear as locked with its own attribute and value. If no requirement can be found, only the requirement text should be hidden. Rows whose table data is complete should look as they do today.

`InitItem` splits on `isUnlock`. The unlocked side sets all three visibility flags and writes `m_AttrLabel` without consulting any other table. The locked side is different: it builds `lvlId`, fetches the level-up record, fetches the requirement behind `lvlData.UnlockId`, and only after both succeed does it touch `m_NoOpen`, `m_AttrLabel` or `m_NoOpenAttr`. If either lookup gives null, the method returns with none of those touched, and the comment above the first check admits as much.

That would be harmless if each row were drawn once, but it isn't. The ghost equipment screen calls `InitItem` on existing children of a grid, matching them by index with the current attribute list. The same component therefore receives different entries over its life, and "leave the visibility as it was" really means "keep showing the last entry".

A concrete case makes it plain. Suppose a row last displayed an unlocked entry, so `m_AttrLabel` is active with a coloured text and `m_NoOpen` is hidden. It now receives an entry with component 3 and unlock level 25 while the player's level for that component is 20. `isUnlock` is false and `lvlId` is 30025. If no record exists for 30025, the present code returns at the first null check: the coloured text of the old entry stays on screen and the player sees an attribute that looks owned. With the new code, `m_AttrLabel` is switched off, `m_NoOpen` is switched on and `m_NoOpenAttr` holds the new entry's own name and value in grey before the lookup even runs.

The second failure is subtler. Say the row last displayed a locked entry with its requirement text visible, and the new locked entry has a level-up record whose `UnlockId` leads to nothing. Today the method returns at the second check, leaving both the old grey attribute and the old requirement in place, so the row states a condition belonging to something else. Afterwards the grey text is the new entry's and `m_LimitLabel` is hidden.

The cause is an ordering problem. What the row is, locked or unlocked, and what its attribute reads depend only on `vData` and the player's level. Only the requirement text depends on the two lookups. The present code makes everything on the locked side wait for data that just one label needs. So I set the visibility of `m_AttrLabel` and `m_NoOpen` straight from `isUnlock`, ahead of the branch, and write the locked text at the start of the locked side.

I considered hiding the whole row when a lookup fails. That avoids stale content, but it drops an attribute the caller asked to show and may leave a gap in the grid, and the entry itself is perfectly readable without its requirement. I also considered clearing every label on entry and leaving the rest alone. That would swap a wrong row for a blank one, which still fails to tell the player what the tier offers. Drawing what is known and omitting only what is missing seems the better result.

Both early returns stay, because after them there is still nothing to put in `m_LimitLabel`. Each now hides that label first. I could instead hide it once at the top and reactivate it at the end, but then every ordinary locked row would switch the label off and on again on each refresh, which is needless work for a UI widget. Two explicit calls in the failing paths keep the normal path as quiet as it is now.

The attribute text is assembled twice today with nearly identical builder code, differing only in the colour prefix. Since the locked copy has to move ahead of the lookups anyway, I put the assembly in one private method, `GetAttrDesc`, that takes the entry and the unlock state. It appends either the `EquipGhostData.GetAttrColor` prefix or the fixed `[818181]` tag, then the name, the plus sign and the formatted value. I choose the prefix inside the method rather than passing it in, so the call to `GetAttrColor` keeps feeding the builder directly just as it does now. The pooled builder is still recycled right after `ToString`.

`unlockNum` loses its purpose with this. It starts at -1 and is only given a real value on the unlocked side, where it is used once for the colour. An entry with ID 1234 gives 4 there, and `vData.ID % 10` inside the new method gives the same 4, so the colour doesn't move.

For complete data the final state matches the present one. An unlocked entry ends with `m_AttrLabel` on, and `m_NoOpen` and `m_LimitLabel` off. A locked entry ends with `m_NoOpen` on and `m_AttrLabel` off, and the requirement label still follows `IsUnLockFuLingLevel`: hidden when the condition is met, otherwise shown with `LimitDesc`. The signature of `InitItem` is the same, so callers need nothing. The two comments that describe the old behaviour, the file summary and the note above the null check, have to be reworded to stay true.

One thing I deliberately leave silent is the missing data itself. A gap in the level-up or requirement table is a configuration mistake, and one could argue for reporting it, but the present code says nothing about it and that is a separate decision. This change is only about what the player sees.

A test should reuse one component across calls, because a fresh row hides the fault. First initialise it with an unlocked entry, then with a locked one whose key is absent, and check that `m_NoOpen` is active, `m_AttrLabel` is inactive, `m_NoOpenAttr` carries the second entry's text and `m_LimitLabel` is hidden. Then repeat with a locked entry showing a requirement, followed by one whose `UnlockId` resolves to nothing. A last pair with complete data, one unlocked and one locked, should pin the colour prefixes and the requirement text as they are now.

@@ -1,8 +1,9 @@
 /*
  * Shows one attribute row for a FB_EquipFuLingAttr entry. InitItem reads the player's ghost level
  * for the entry's component and draws either the attribute in its tier colour or a locked row with
- * the unlock requirement. While enabled, it listens for the tier-up event and plays a small effect
- * on this row when the player's level equals the row's UnlockLevel.
+ * the unlock requirement; a requirement missing from the tables only hides the requirement text.
+ * While enabled, it listens for the tier-up event and plays a small effect on this row when the
+ * player's level equals the row's UnlockLevel.
  */
 using Shark;
 using UnityEngine;
@@ -69,42 +70,33 @@
         //判断解锁
         bool isUnlock = GameManager.gameManager.PlayerDataPool.EquipGhostData.GetGhostLevelByComponent(vData.Component) >= vData.UnlockLevel;
 
-        //解锁的阶位
-        int unlockNum = -1;
+        // The unlock state alone decides which attribute text is visible. Rows are reused for other
+        // entries, so this is set before a failed table lookup can end the method.
+        m_AttrLabel.gameObject.SetActive(isUnlock);
+        m_NoOpen.SetActive(!isUnlock);
+
         if (isUnlock)
         {
-            unlockNum = vData.ID % 10;
-
             m_LimitLabel.gameObject.SetActive(false);
-            m_NoOpen.SetActive(false);
-            m_AttrLabel.gameObject.SetActive(true);
 
             //显示文字就好了
-            var stb = MyStrBuilder.Get();
-            // Text is the GetAttrColor prefix for this tier, then the attribute name, '+', and the
-            // formatted value.
-            stb.Append(EquipGhostData.GetAttrColor(unlockNum));
-            stb.Append(StrDictionary.GetClientDictionaryString(vData.AttrId));
-            stb.Append("+");
-            stb.Append(UIManager.GetAttrValueTxt(vData.AttrValue, (Shark.EPropertyType)vData.AttrId, 0));
-            var attrDesc = stb.ToString();
-            // The pooled builder is returned right after ToString and must not be used after
-            // Recycle.
-            MyStrBuilder.Recycle(stb);
-
-            m_AttrLabel.text = attrDesc;
+            m_AttrLabel.text = GetAttrDesc(vData, true);
         }
         else
         {
+            // Written before the lookups, so a missing table entry cannot leave old text here.
+            m_NoOpenAttr.text = GetAttrDesc(vData, false);
+
             // Level-up table key is component times 10000 plus unlock level, e.g. component 3 and
             // level 25 give 30025.
             int lvlId = vData.Component * 10000 + vData.UnlockLevel;
 
             var lvlData = FB_EquipFuLingLevelUpProvider.Instance.GetDataById(lvlId);
-            // If either lookup fails, the method returns and leaves the row's visibility as it
-            // was.
+            // If either lookup fails, there is no requirement to show. The locked text is already
+            // set, so only the requirement text of an earlier entry has to be hidden.
             if (lvlData == null)
             {
+                m_LimitLabel.gameObject.SetActive(false);
                 return;
             }
 
@@ -112,6 +104,7 @@
             var limitProviderData = FB_JuLingCSbaseProvider.Instance.GetDataById(lvlData.UnlockId);
             if (limitProviderData == null)
             {
+                m_LimitLabel.gameObject.SetActive(false);
                 return;
             }
             //是否满足了觉灵等级，如果满足了签名不能显示
@@ -122,20 +115,6 @@
                 m_LimitLabel.gameObject.SetActive(true);
                 m_LimitLabel.text = limitProviderData.LimitDesc;
             }
-            m_NoOpen.SetActive(true);
-
-            m_AttrLabel.gameObject.SetActive(false);
-
-            var stb = MyStrBuilder.Get();
-            // Locked rows use a fixed NGUI colour tag instead of the tier colour.
-            stb.Append("[818181]");
-            stb.Append(StrDictionary.GetClientDictionaryString(vData.AttrId));
-            stb.Append("+");
-            stb.Append(UIManager.GetAttrValueTxt(vData.AttrValue, (Shark.EPropertyType)vData.AttrId, 0));
-            var attrDesc = stb.ToString();
-            MyStrBuilder.Recycle(stb);
-
-            m_NoOpenAttr.text = attrDesc;
         }
     }
 
@@ -157,6 +136,33 @@
     }
 
     /// <summary>
+    /// 属性描述
+    /// Text is a colour prefix, then the attribute name, '+', and the formatted value.
+    /// </summary>
+    private string GetAttrDesc(FB_EquipFuLingAttr vData, bool isUnlock)
+    {
+        var stb = MyStrBuilder.Get();
+        if (isUnlock)
+        {
+            // The tier is the last decimal digit of ID.
+            stb.Append(EquipGhostData.GetAttrColor(vData.ID % 10));
+        }
+        else
+        {
+            // Locked rows use a fixed NGUI colour tag instead of the tier colour.
+            stb.Append("[818181]");
+        }
+        stb.Append(StrDictionary.GetClientDictionaryString(vData.AttrId));
+        stb.Append("+");
+        stb.Append(UIManager.GetAttrValueTxt(vData.AttrValue, (Shark.EPropertyType)vData.AttrId, 0));
+        var attrDesc = stb.ToString();
+        // The pooled builder is returned right after ToString and must not be used after Recycle.
+        MyStrBuilder.Recycle(stb);
+
+        return attrDesc;
+    }
+
+    /// <summary>
     /// 阶位升级播放特效
     /// </summary>
     private void GhostAttrEffectJieUp()
